Once the breakup chat finishes, the popup stays up for the stay time set in the inspector and then for a further 4.2 seconds that only a code change can alter. The player can do nothing to move on during any of this. Designers should be able to tune that second pause too. They should also be able to let the player tap to cut the first wait short, with a brief guard against accidental taps and an optional on-screen hint while a tap counts. Existing popups must keep today's timing unless someone opts in.

The ending of this popup is pure waiting. WaitForClose yields a WaitForSeconds for finishStayTime, calls EndShow, yields a second WaitForSeconds with the literal 4.2f, and then calls Close. Nothing in that sequence looks at input, so a player who has already read the last message has to sit through the whole of it. The first number can be tuned in the inspector, while the second is buried in the coroutine, although together they decide how long the popup lingers.

Take a popup with finishStayTime set to 3. Today EndShow runs about 3 seconds after the chat reports completion and Close about 7.2 seconds after it, whatever the player does. With tapping allowed and a guard of half a second, a tap at 1 second brings EndShow forward to about 1 second and Close to about 5.2. A tap at 0.2 seconds falls inside the guard and is ignored, so without another tap the popup still closes at about 7.2.

I only want the first wait to be skippable. EndShow probably starts some closing presentation, and the pause after it looks sized to let that play out, so cutting it on a tap could chop the ending in half. That pause instead becomes a public field, endShowStayTime, initialised to 4.2f. Unity keeps the initialiser for a field that an existing prefab has never serialised, so prefabs saved before this field existed go on waiting 4.2 seconds until someone changes the value.

Tapping is opt-in through tapSkipEnabled, which defaults to false. When it is off, WaitForClose takes the same WaitForSeconds(finishStayTime) path as now, so the default timing is literally the same instruction and not an imitation of it. That matters because UIManager maps the UI_Breakup popup to its config entry and nobody opening it that way should notice a difference. The class name and the existing public fields stay as they are for the same reason.

For the skippable path WaitForSeconds is no use, because it cannot be interrupted from inside the coroutine that yields it. I considered an Update method that sets a flag, but that adds per-frame work for the popup's entire life and might collide with whatever UIPanelBase does in its own Update. A small nested coroutine, WaitForStayOrTap, polls only during the wait. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game affects both paths alike.

Order inside the loop matters. The chat's last reply is probably chosen with a tap, and OnChatFinish may well run in that same frame. StartCoroutine runs a coroutine immediately up to its first yield, so reading the mouse button before yielding could count that very tap as a skip. The loop therefore yields a frame first and reads input afterwards. tapSkipDelay, half a second by default, covers the quick second tap that people often make.

I use a do/while so there is always at least one frame of waiting, even with finishStayTime at zero. WaitForSeconds(0) also gives up a frame, and I would rather not have EndShow run inside the chat's own finish callback. If tapSkipDelay is as long as finishStayTime or longer, no tap can usefully shorten anything and the wait simply runs its full length, which is a sensible reading of that configuration.

A hidden shortcut is of little value, so there is an optional tapSkipHint object. It is hidden in Init before the chat is set up, shown only while a tap would be accepted, and hidden again when the wait ends, before EndShow runs. Leaving it unassigned is legitimate, since a designer may want the shortcut without any extra art, so SetTapSkipHint does nothing in that case. It also calls SetActive only when the state really changes, because the loop calls it every frame.

Close needs some care as well. It destroys the root with a 0.1 second delay, so if something else closes the popup during the wait, the coroutine can survive for a few more frames. Close hides the hint straight away, which also covers a hint placed outside the popup's own root. The loop then treats isClosed as meaning that no tap counts, so the hint does not come back and a late tap does not trigger EndShow early on a panel that is going away. This relies on base.Close setting isClosed, which the early return at the top of Close strongly suggests.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch under its default settings, so one check serves both the editor and a device. A tap anywhere on the screen counts, including one on a leftover chat element. That suits a tap-to-continue gesture, and it avoids asking every prefab to carry a full-screen button. The header comment and the comment on the second pause both state the fixed 4.2 seconds, so both have to describe the new behaviour.

A play mode test should pin the default first: with tapSkipEnabled false, a tap changes nothing and Close comes after finishStayTime plus 4.2 seconds. With it on, the cases worth covering are a tap inside the guard, a tap after it, and no tap at all, along with the hint being active only in the window where a tap works. Closing the popup from outside in the middle of the wait should leave the hint hidden. Simulating the tap probably needs a thin input wrapper in the test project, so a manual check in the editor is the realistic first step.

@@ -2,7 +2,9 @@
  * Shows a breakup chat popup. On Start it names itself and shows; Init mutes background sound,
  * finds the ChatToGirl child and hands its component the finish callback. When the chat reports
  * completion, menu background music is restored and the player is put into single state. A
- * coroutine then waits finishStayTime, calls EndShow, waits 4.2 more seconds and closes.
+ * coroutine then waits finishStayTime, calls EndShow, waits endShowStayTime (4.2 seconds by
+ * default) and closes. With tapSkipEnabled set, a tap ends the finishStayTime wait early once
+ * tapSkipDelay has passed; tapSkipHint, if assigned, is visible while a tap would be accepted.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,14 @@
     public int chatNumber;
     [Header("回复选择数量")]
     public int optionNumber;
+    [Header("EndShow之后延迟关闭UI的时间")]
+    public float endShowStayTime = 4.2f;
+    [Header("聊天结束后是否允许点击跳过等待")]
+    public bool tapSkipEnabled = false;
+    [Header("聊天结束后多久才允许点击跳过")]
+    public float tapSkipDelay = 0.5f;
+    [Header("可以点击跳过时显示的提示(可不填)")]
+    public GameObject tapSkipHint;
 
     private Transform tranRoot;
 
@@ -42,6 +52,9 @@
 
         base.Close();
 
+        // The root is only destroyed after a delay, so take the hint away right now.
+        SetTapSkipHint(false);
+
         if (null != chatGroup)
         {
             chatGroup.OnClose();
@@ -59,6 +72,9 @@
         {
             if (null == tranRoot) tranRoot = transform;
             if (null == tranRoot) { Debug.LogError("UI_Breakup init fail, the root is not found!"); return; }
+
+            //隐藏跳过提示
+            SetTapSkipHint(false);
 
             //关闭声音
             SingletonForMono<AudioManager>.Instance.EnableBackgroundSound(false);
@@ -89,6 +105,18 @@
         StartCoroutine(WaitForClose());
     }
 
+    //显示或隐藏跳过提示
+    private void SetTapSkipHint(bool visible)
+    {
+        // The hint is optional, tapping works without it.
+        if (null == tapSkipHint) return;
+
+        if (tapSkipHint.activeSelf != visible)
+        {
+            tapSkipHint.SetActive(visible);
+        }
+    }
+
     //改变主角单人游戏状态
     private void ChangePlayerSingleState()
     {
@@ -98,14 +126,44 @@
     //等待关闭
     private IEnumerator WaitForClose()
     {
-        yield return new WaitForSeconds(finishStayTime);
+        if (tapSkipEnabled)
+        {
+            yield return StartCoroutine(WaitForStayOrTap());
+        }
+        else
+        {
+            yield return new WaitForSeconds(finishStayTime);
+        }
 
         EndShow();
 
-        // Fixed pause after EndShow, so Close runs finishStayTime + 4.2 seconds after the chat
-        // finishes.
-        yield return new WaitForSeconds(4.2f);
+        // This pause cannot be skipped, so Close always runs endShowStayTime seconds after
+        // EndShow.
+        yield return new WaitForSeconds(endShowStayTime);
 
         Close();
     }
+
+    //等待停留时间结束或玩家点击
+    private IEnumerator WaitForStayOrTap()
+    {
+        float elapsed = 0f;
+
+        do
+        {
+            // Wait a frame before reading input, so the tap that ended the chat is not taken
+            // as a skip.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // A closed panel lives on until its delayed destroy; taps no longer count then.
+            bool canSkip = !isClosed && elapsed >= tapSkipDelay;
+            SetTapSkipHint(canSkip);
+
+            if (canSkip && Input.GetMouseButtonDown(0)) break;
+        }
+        while (elapsed < finishStayTime);
+
+        SetTapSkipHint(false);
+    }
 }
